When the batch form opens, the product list is fetched in the background, but the product lookup is usable immediately. A user who clicks it early gets an empty or partial list with no hint that it is still loading. While that load runs, the lookup should be visibly unavailable and say it is loading. Once the list arrives it should become usable again with its usual caption.

In the Shown handler the form starts the product load with Task.Factory.StartNew(() => PopulateProduct()) and then carries on with PopulateUnit and the rest of its setup. Nothing on the lupProduct editor changes while that task runs. PopulateProduct only sets DataSource once its Invoke reaches the UI thread. Until then the lookup is enabled and shows its ordinary empty caption, and its list has no rows yet. The country and factory lists are filled synchronously right before, so the product lookup is the only control that can sit empty for a noticeable time. It is also the field a user reaches for first when adding a batch.

One option is to let PopulateProduct disable and re-enable the lookup itself. But PopulateProduct is also called synchronously: after the product-creation dialog in Shown, and probably from the populate partial. Those callers do not need a loading state, and PopulateProduct would then need Invoke calls around every control change. I will keep the loading state tied to the one asynchronous call site instead. A small begin helper saves the current NullText, sets a loading caption and sets Enabled to false. An end helper restores the saved caption and enables the lookup. The end helper runs from a ContinueWith scheduled with TaskScheduler.FromCurrentSynchronizationContext(). Shown runs on the UI thread, so the continuation comes back there with no extra marshalling. PopulateProduct catches and logs its own exceptions, so the task always completes normally and the continuation always runs. I use Enabled rather than ReadOnly on purpose. In read-only mode SetReadOnlyToAllControls has already made lupProduct ReadOnly and disabled its buttons, apart from Close-kind ones for an admin, and toggling ReadOnly here would undo that. Enabled is separate, so turning it back on leaves the read-only lock in place.

Edge cases: the user may close the form before the load finishes. The InComeDocumentForm callers probably show it modally and dispose it afterwards. The continuation is still posted, so the end helper returns early when the form or lookup is already disposed. In the tasnifProduct path, Shown opens a modal SingleProductAddForm while the background load may still be running. The dialog's message loop still processes the posted continuation, so the lookup is re-enabled behind the dialog. After a Yes result, the synchronous PopulateProduct call and the EditValue assignment work as before. Setting EditValue from PopulateDocumentBatch while the editor is disabled is harmless.

For example, open an existing batch on a slow database. Today the lookup can be clicked right away and opens a list with no rows. With the change it is greyed out and shows "Загрузка товаров..." until the query returns, then it is enabled with the bound list and its old caption. On a fast database the user sees at most a brief flicker, and the end state is the same as today.

A test should pin down three things. lupProduct.Enabled is false right after Shown while the product query is still pending. Enabled and NullText return to their earlier values once the task finishes. Closing the form before the load completes raises no exception.

@@ -123,7 +123,11 @@
 
 			// The product list loads on a thread-pool task while PopulateUnit runs on the UI
 			// thread; PopulateProduct marshals its DataSource assignment back with Invoke.
-			Task.Factory.StartNew(() => PopulateProduct());
+			// Until the task finishes, the product lookup is disabled and shows a loading
+			// caption; the continuation restores it on the UI thread.
+			var productNullText = beginProductLoading();
+			Task.Factory.StartNew(() => PopulateProduct())
+				.ContinueWith(task => endProductLoading(productNullText), TaskScheduler.FromCurrentSynchronizationContext());
 			PopulateUnit();
 
 			// These two unit handlers are subscribed only here, after the lookup lists have been
@@ -167,6 +171,34 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Disables the product lookup and replaces its empty-value caption with a loading
+		/// caption. Returns the previous caption so it can be restored afterwards.
+		/// </summary>
+		private string beginProductLoading()
+		{
+			var previousNullText = lupProduct.Properties.NullText;
+			lupProduct.Properties.NullText = "Загрузка товаров...";
+			lupProduct.Enabled = false;
+			return previousNullText;
+		}
+
+		/// <summary>
+		/// Restores the caption and re-enables the product lookup. Runs on the UI thread and does
+		/// nothing if the form was closed before the product list finished loading. ReadOnly is
+		/// not touched, so a read-only form stays locked.
+		/// </summary>
+		private void endProductLoading(string previousNullText)
+		{
+			if (IsDisposed || lupProduct.IsDisposed)
+			{
+				return;
+			}
+
+			lupProduct.Properties.NullText = previousNullText;
+			lupProduct.Enabled = true;
 		}
 
 		private void changeControlVisible()
